The pressure value can keep the unit text or number format of an earlier selection when its source has no current item or carries an unrecognised decimal-places code. Neither should survive: show no unit, use four decimals for unrecognised codes and log them, so readings are not misread.

The calculation writes into a data object that lives longer than one call, and two of its branches write nothing. When GetCurrentItem returns null, the code logs an error but leaves Unit as it was, then still reports the attribute. The format switch has the same hole: a code that matches no case falls through, and DisplayFormat and EditFormat are reported with whatever they held before. The result therefore depends on the history of the object and not only on its arguments.

The unit is the more harmful half. Suppose the list item had the description "bar" and the next calculation finds no current item. Today Unit is still "bar", although nothing confirms that the number is in bar. With the new behaviour Unit is empty, and the existing error with the source's tag still goes to the log. I prefer an empty text to a placeholder word, because an invented word could be taken for a real unit, and to null, because I would still have to check how the framework treats a null Unit.

For the formats I need a fixed fallback. Take code 33132 followed by an unlisted code such as 40000: today both formats stay "6.0f", so 12.3456 is shown as a whole number; afterwards both become "6.4f" and the decimals appear. I choose the four-decimal format because it is the finest one the switch already uses, so an unrecognised code never hides digits that a coarser format would round away. The dependency is attached with SU_DecimalPlacesPressure_1 as its first argument, so such a code means the decimal setting is not understood. That deserves an error entry with the tag, just as the missing unit item gets one.

The five known codes and a present list item give what they give now, and the attributes are still reported at the same points. The comments that describe the old carry-over have to change with the behaviour. A test should run two calculations on the same object: first a valid item and 33132, then a null item and an unlisted code, expecting an empty Unit and "6.4f" in both formats. A single calculation on a fresh object would not show that earlier values are replaced.

@@ -31,8 +31,9 @@
 		
         Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
         calcInfo.CheckArgument(__FIELD_PV_UNITS_PRESSURE_);
-        // A null current item leaves the previous Unit text in place and logs an error with the
-        // source's tag. Unit is reported regardless.
+        // A null current item clears the Unit text, so that the unit of an earlier selection is
+        // not shown beside the value, and logs an error with the source's tag. Unit is reported
+        // regardless.
         global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem itemlevelunit = __FIELD_PV_UNITS_PRESSURE_.GetCurrentItem();
         if(itemlevelunit!=null)
             {
@@ -40,6 +41,7 @@
             }
             else
             {
+                _this.Unit = string.Empty;
                 Log.Error(this,  "Current item is null! DataObject: " + __FIELD_PV_UNITS_PRESSURE_.Tag);
             }
         calcInfo.CheckAttribute(_this, "Unit");
@@ -62,8 +64,9 @@
     
         calcInfo.CheckArgument(_PVUnitsPressure);
 		// Five unit codes select formats with 0 to 4 decimals, with display and edit set alike.
-		// For example, 33133 gives "6.1f". Any other code keeps the existing formats, though both
-		// are still reported.
+		// For example, 33133 gives "6.1f". Any other code logs an error and falls back to 4
+		// decimals, so that no format of an earlier code remains and no digits are hidden.
+		// Both formats are reported in every case.
 		switch (((U16DataObject)_PVUnitsPressure).Value) {
 			case 33132:
 				_this.DisplayFormat = "6.0f";
@@ -85,6 +88,11 @@
 				_this.DisplayFormat = "6.4f";
 				_this.EditFormat = "6.4f";
 				break;
+			default:
+				_this.DisplayFormat = "6.4f";
+				_this.EditFormat = "6.4f";
+				Log.Error(this, "Unknown decimal places code! DataObject: " + _PVUnitsPressure.Tag);
+				break;
 		}
         calcInfo.CheckAttribute(_this, "DisplayFormat");
         calcInfo.CheckAttribute(_this, "EditFormat");
